Linked gold and silver recipes are handed cells from a fixed list on the precious tab (rows 5 to 7) and the second tab. No check is made that a cell is free. If the game, another mod, or a variant made earlier in the same pass already has a recipe in that cell, the two recipes sit on top of each other and one cannot be reached. Linked recipes should only go to cells no recipe holds. Chain and variant recipes keep their fixed places, but any such place that is already taken should be reported. The log should also name the recipes that got no cell at all.

Today the linked recipes get their cells from a plain counter over `cells`. That list holds rows 5 to 7 of `preciousTab` and rows 1 to 7 of `moreTab`, fourteen columns each. The lambda `() => next < cells.Count ? cells[next++] : 0` returns the next entry without looking at it. Nothing in `Generate` compares these cells with the `GridIndex` of the recipes already in `LDB.recipes`. Nothing compares them with the recipes made earlier in the pass either. The header comment calls them "free cells", but the code never checks that.

Overlaps can come from more than one place. A recipe from the base game or another mod may already use a cell on one of these tabs. The variants are placed at `tab * 1000 + v.Row * 100 + Column(...)`. If a variant's row falls in 5 to 7 on the precious tab, its cell is also on the linked list. Other recipes that go through `New` and `Mark`, such as the recycling ones, are probably in the table by the time `Generate` runs, depending on load order. In every one of these cases two recipes end up in the same replicator cell, and one of them is hidden.

I want the pass to know which cells are held. I'll build a dictionary from grid index to recipe id. I'll seed it from `LDB.recipes.dataArray` right after the `makes` map is seeded from that same array. Null entries and recipes with a zero grid index are passed by. When two existing recipes share a cell, the first one found keeps it; only the fact that the cell is held matters. Each recipe made in the pass then records its own cell as it is made. That way, later cell choices in the same pass see the earlier ones, just as the loop check sees earlier links through `Link`.

For the linked recipes, the counter lambda gives way to a local function that walks `cells` from `next` and returns the first cell not in the map. It counts every cell it passes by. When the list is used up it still returns 0. `MakeVariant` already reads 0 as no room and counts it in `noRoom`, so that path is unchanged. `MakeVariant` calls the grid only after the missing, taken and loop checks pass. So a candidate that is refused earlier still takes no cell, and skipped cells are counted only while real cells are being handed out.

Chain and variant recipes get different treatment. Their places are fixed by design. Rows 2 to 4 of a tab share one column per product, so a part's dust, ingot and combined variants line up. Moving one of them aside on a clash would break that line-up and change a layout other notes rely on, such as the grid examples in the comments. So these keep their cell. If the cell is already held, the clash goes into a list that is logged as a warning after the pass. In that case the map keeps the first holder, so a later clash names the recipe that was there first. The linked recipes still steer clear of every cell these recipes take, because the variants and the chain are made before the candidates are placed.

I'll put the recording in one local function, `Claim`. It is called where both `MakeVariant` and the chain loop add a recipe to `made`. `MakeVariant` serves the fixed variants and the linked recipes alike. For a linked recipe the cell it gets is already known to be free, so `Claim` only records it. For a fixed variant, `Claim` records the cell or reports the clash. That keeps one code path rather than two.

I also want the recipes left without a cell named, not just counted. Today the log gives only a count for "no free cell". When the number of free cells drops because some are now passed by, it matters more which linked recipes lose out. In the `cell == 0` branch I'll add the variant id and the product name to a list. That list is logged as a warning beside the clash list, in the same style as the existing `noPicture` warning. The product name is read the same way the line just below reads it, with `LDB.items.Select(v.Product).name`. Reaching that branch means `Make` succeeded, so reading the name there is no riskier than the line that follows it.

Here is one example. Say an existing recipe holds `preciousTab * 1000 + 501`, which is `cells[0]`. Today the first linked candidate in sorted order, the electronics one with the lowest grid index, gets that same cell. It lands on the existing recipe. Under the new lines, the free-cell function passes by `cells[0]` and counts one skipped cell. It hands out `preciousTab * 1000 + 502` instead, and every later candidate moves one cell along.

At the far end the numbers work out like this. There are 140 cells. If three of them are held, at most 137 linked recipes can be placed. Today the 138th, 139th and 140th candidates would each get a real but held cell, and only a 141st would get 0. Now the 138th gets 0. It is counted in `noRoom` and named in the new warning. The info line gains the count of cells passed by, so the smaller room can be seen.

Some things keep their current behaviour. `next` still only moves forward, so cells still go out in the fixed order of the sorted candidates. With no held cells on these tabs, every linked recipe gets exactly the cell it gets today. The returned `mine` set, the tech building, the `Append` and `Preload` order and the text of the existing warning are all untouched. The summary line keeps its wording and gains one more clause at the end. The callers only call `Generate` and ignore nothing new, so their calls compile and behave as before.

There are edge cases to handle. A recipe whose id is in `mine` but already exists is counted as taken and never made. Its existing cell is in the map from the seeding, which is right, because it really occupies that cell. Recipes with a grid index of 0 are left out of the map, so a 0 never becomes a held key, though 0 is never looked up anyway. Because the map stores only the first holder, a clash on a fixed cell never replaces the entry. A linked recipe cannot later be handed a cell that a clashing fixed recipe also holds, because the key is already present.

I need to fix the comments this makes false. The header's "a fixed list of free cells" should say that held cells are passed by. The comment over the hand-out lambda mentions "once all 140 are taken". That now reads as a count of cells handed out, which is no longer the whole story.

A test should pin down three things. First, with one recipe placed in advance at the first linked cell, the first candidate goes to the second cell and the skip count is one. Second, a variant whose fixed cell is already held is still made at that cell and shows up in the clash warning. Third, with every linked cell held, each candidate is refused as no room and named in the unplaced warning, while `linked` stays at zero.

@@ -3,7 +3,8 @@
  * fluid variants, and linked variants of other recipes in the table that take gold or silver
  * parts. A map from each input item to the items made from it is seeded from every existing recipe
  * and grows with each new one, so the loop check sees the recipes made earlier in the pass. Cells
- * come from per-group column counters or from a fixed list of free cells. The new recipes are
+ * come from per-group column counters or from a fixed list of cells, passing by those any other
+ * recipe, old or made in the pass, already holds. The new recipes are
  * appended, the techs inserted, and each recipe is then preloaded with its slot, in the order of
  * made.
  */
@@ -55,6 +56,27 @@
             foreach (RecipeProto recipe in LDB.recipes.dataArray)
                 if (recipe?.Items != null && recipe.Results != null) Link(recipe.Items, recipe.Results);
 
+            // The cells already held on the tabs, with the recipe holding each: seeded from every
+            // recipe in the table, then grown by each recipe made in this pass, so the linked
+            // recipes never land on a cell another recipe shows in.
+            var used = new Dictionary<int, int>();
+            // Null entries and recipes with no cell hold nothing; of two old recipes on one cell
+            // the first found is kept.
+            foreach (RecipeProto recipe in LDB.recipes.dataArray)
+                if (recipe != null && recipe.GridIndex > 0 && !used.ContainsKey(recipe.GridIndex)) used[recipe.GridIndex] = recipe.ID;
+            // Chain and variant recipes made on a cell another recipe already held; they keep
+            // their fixed place and are reported once the pass is done.
+            var clashes = new List<string>();
+            // Recipes that found no free cell, reported by name beside the count.
+            var unplaced = new List<string>();
+
+            // Records a made recipe's cell, or notes the clash with the recipe holding it first.
+            void Claim(RecipeProto r)
+            {
+                if (used.TryGetValue(r.GridIndex, out int holder)) clashes.Add(r.ID + " " + r.Name + " at " + r.GridIndex + " (held by " + holder + ")");
+                else used[r.GridIndex] = r.ID;
+            }
+
             int missing = 0, taken = 0, loops = 0, noRoom = 0;
 
             // Column of each recipe within its group, in the order they come.
@@ -78,7 +100,9 @@
                 // Runs against makes before this recipe's own links are added below.
                 if (Catalysis.Reaches(makes, results, items)) { loops++; return false; }
                 int cell = grid();
-                if (cell == 0) { noRoom++; return false; }
+                // Make succeeded, so the product is in the item table, as the name lookup below
+                // also takes for granted.
+                if (cell == 0) { noRoom++; unplaced.Add(v.Id + " " + LDB.items.Select(v.Product).name); return false; }
                 string name = LDB.items.Select(v.Product).name;
                 // Type 0 keeps the normal type; time scales with the output batches, e.g. 60 with
                 // BatchesOut 8 gives 480.
@@ -107,6 +131,8 @@
                 // Read by IconFor when the product item has no icon.
                 copied[r.ID] = normal;
                 Mark(r, v.Product, v.Badge);
+                // A linked recipe's cell is known to be free; a fixed variant's may clash.
+                Claim(r);
                 made.Add(r);
                 unlocks[v.Tech].Add(r.ID);
                 return true;
@@ -131,7 +157,7 @@
                 r.Handcraft = a.Type == Tables.Smelt && a.In.Length == 1 && LDB.recipes.Select(3) != null && LDB.recipes.Select(3).Handcraft;
                 Link(a.In, a.Out);
                 if (a.Badge != null) Mark(r, a.Out[0], a.Badge);
-                made.Add(r); unlocks[a.Tech].Add(r.ID);
+                Claim(r); made.Add(r); unlocks[a.Tech].Add(r.ID);
             }
             foreach (Variant v in variants)
             {
@@ -171,8 +197,20 @@
             candidates.Sort((a, b) => a.Value.Tech != b.Value.Tech ? a.Value.Tech.CompareTo(b.Value.Tech) : a.Key.GridIndex != b.Key.GridIndex ? a.Key.GridIndex.CompareTo(b.Key.GridIndex) : a.Key.ID.CompareTo(b.Key.ID));
             int next = 0;
             int linked = 0;
-            // Hands out cells in order; once all 140 are taken it returns 0, counted as no room.
-            foreach (KeyValuePair<RecipeProto, Variant> c in candidates) if (MakeVariant(c.Value, c.Key, () => next < cells.Count ? cells[next++] : 0)) linked++;
+            int skipped = 0;
+            // Hands out cells in order, passing by and counting those another recipe holds; once
+            // the list is used up it returns 0, counted as no room.
+            int NextFree()
+            {
+                while (next < cells.Count)
+                {
+                    int free = cells[next++];
+                    if (!used.ContainsKey(free)) return free;
+                    skipped++;
+                }
+                return 0;
+            }
+            foreach (KeyValuePair<RecipeProto, Variant> c in candidates) if (MakeVariant(c.Value, c.Key, NextFree)) linked++;
 
             // The tech each of the four techs also needs.
             int[] gates =
@@ -206,8 +244,10 @@
             // Checked after preloading, which is where the sprites are set.
             foreach (RecipeProto r in made) if (r.iconSprite == null) noPicture.Add(r.ID + " " + r.Name);
             if (noPicture.Count > 0) Plugin.Log.LogWarning("Gold and silver recipes without a picture: " + string.Join(", ", noPicture.ToArray()));
-
-            Plugin.Log.LogInfo("Gold and silver: " + made.Count + " recipes (" + linked + " of " + candidates.Count + " recipes with electronic parts) and " + techs.Count + " techs; " + missing + " left out (no such item or normal recipe here), " + taken + " ids taken, " + loops + " would close a loop, " + noRoom + " no free cell");
+            if (clashes.Count > 0) Plugin.Log.LogWarning("Gold and silver recipes placed on a cell another recipe holds: " + string.Join(", ", clashes.ToArray()));
+            if (unplaced.Count > 0) Plugin.Log.LogWarning("Gold and silver recipes left out for want of a free cell: " + string.Join(", ", unplaced.ToArray()));
+
+            Plugin.Log.LogInfo("Gold and silver: " + made.Count + " recipes (" + linked + " of " + candidates.Count + " recipes with electronic parts) and " + techs.Count + " techs; " + missing + " left out (no such item or normal recipe here), " + taken + " ids taken, " + loops + " would close a loop, " + noRoom + " no free cell, " + skipped + " cells passed by as held");
             // Adds the linked ids, RuleBase plus the copied id, to the chain and variant ids.
             foreach (RecipeProto r in made) mine.Add(r.ID);
             return mine;
